Importing a legacy file slows down disproportionately as the number of scenarios grows. For every scenario, each retirement-calculator step filters the complete legacy table again to find the few rows that belong to it, and the age changes are filtered again for every other-income/expense item. Nothing learned in one search helps the next.

Finding a scenario's rows, or an item's age changes, should cost roughly what the matching rows cost, however many other scenarios the file holds. The same rows must be imported as today, matched the same way.

The eight scenario-based insert methods all open the same way: they build a filter string of the form scenarioRefId = '...' and hand it to DataTable.Select on one legacy table. The importer calls each of these methods once per legacy scenario, so that opening line runs eight times for every scenario in the file. It is the part of the import that gets worse with file size for no good reason.

DataTable.Select is a one-off query. It parses the expression, works over the whole table to find the matches, and hands back an array. The calling code keeps nothing that would make the next lookup on the same table cheaper. A calculator table probably holds about one row per scenario, so its size grows with the number of scenarios, and so does the number of times it is queried. The total work is therefore at least quadratic.

The age-change lookup has the same shape one level down. Inside the loop over other-income/expense items, RetCapCalcOtherIncExpAgeChange is filtered by RetCapCalcOtherIncExpRefId for each parent item. A file with many items pays for the entire child table on each of them, including items that have no age changes at all.

Take a file with 200 scenarios and one PenDimCalc row in each. Under the present lines the pension method runs 200 separate filters over a 200-row table, each to return a single row. Across the eight methods that is 1600 filters, before any age changes are counted. With a kept ordering there are eight orderings built once, and each of the 1600 lookups becomes a binary search that touches only a handful of keys.

The tool I want is a DataView sorted on the lookup column, together with FindRows. The view builds its index when it is created and keeps it for as long as it lives, and FindRows searches that index by key. Both come from System.Data, which this code already uses. One private helper, FindLegacyRows, takes the table, the key column and the key and returns a DataRow array, so every foreach keeps its loop variable and its body exactly as they are.

The obvious alternative is to group each table into a dictionary or a LINQ lookup, since System.Linq is already imported. I decide against it for two reasons. A lookup is a snapshot, so if the legacy data set is loaded further or altered between scenarios it would quietly return stale rows, whereas a DataView follows its table. I would also have to choose a string comparer by hand and hope that it agrees with the one the filter uses today.

That second point matters, because DataTable text comparison is not ordinal. By default it ignores case, as the table's CaseSensitive setting dictates. A view on the table compares through the same table settings. If scenarioID is "ab12" and the stored scenarioRefId is "AB12", the present filter matches the row, and FindRows matches it as well. A dictionary with the default comparer would lose that row without any error.

Column type is the one place where the two mechanisms differ in a way I need to handle. A filter expression can compare a quoted literal with a GUID column, but a view compares the key with the stored value and does not reliably turn text into a Guid. The id columns are probably text, but I would rather not depend on that, so the helper converts the key when the column's DataType is Guid and passes the string through otherwise.

The views have to outlive a single method call, or nothing is gained, so they live in a private dictionary on the importer, named by table and column. An importer instance can be used for more than one import: the client list creates one with its control and presumably keeps it. A view stored under a given name may therefore belong to a previous legacy data set. The helper checks view.Table against the table it is given, and when they differ it disposes the old view and builds a new one. Matching on the name alone would import rows from the wrong file.

The cost of that field is that the importer keeps the most recently used legacy tables reachable until another import replaces them or the importer itself goes away. I accept this. The alternative is a cleanup call at the end of the import, which would reach beyond these methods, and a forgotten call would bring the same situation back anyway.

A view that stays alive is maintained whenever its table changes. These methods only read the legacy rows, so that upkeep should be close to nothing during an import. The default row filter of Select is the current rows, and I pass DataViewRowState.CurrentRows explicitly, so rows marked deleted in the legacy table stay out of the result as they do now.

An unmatched key gives an empty array in both cases, so a scenario without a given calculator still skips the loop. One narrow difference exists: a key containing an apostrophe produces malformed filter text today and raises an exception, while FindRows would simply look for that text. The ids are probably GUIDs, so I do not expect an import to meet this. The comments in InsertPenDimCalc that explain the quoted filter and mention the Select filter become false, and I reword them.

InsertStateTaxTable copies every row and has no lookup, so it is not part of this. The saving of each row is a separate cost as well. It goes through the shared tables and their adapters, and changing it would touch the rule that one bad row does not stop the others, so I keep it out of a change that is only about finding rows.

A test should build a legacy data set with several scenarios and check that each method imports exactly the rows the old filter would have returned, in the same order, including a key that differs only in case and a scenario with no rows. It should run two different data sets through one importer instance, to prove that a view from the first never answers for the second. It should also add a legacy row between two lookups and expect it to be found. An item with two age changes next to an item with none covers the nested lookup.

@@ -9,6 +9,7 @@
  * inserted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TPS.Conversion;
 using CalcTPS;
@@ -22,6 +23,56 @@
 {
     public partial class TPS3xImporter
     {
+        // Sorted views over the legacy tables, named "table.column" after the column their rows
+        // are looked up by. They are kept between calls, because every scenario searches the same
+        // tables again.
+        private readonly Dictionary<string, DataView> legacyViews = new Dictionary<string, DataView>();
+
+        /// <summary>
+        /// Returns the current rows of a legacy table whose keyColumn equals key, or an empty array
+        /// if there are none. The table is sorted by keyColumn on the first lookup only; later
+        /// lookups search that order instead of going through the whole table. Text is compared by
+        /// the table's own rules, as DataTable.Select does, so case is ignored by default.
+        /// </summary>
+        private DataRow[] FindLegacyRows(DataTable table, string keyColumn, string key)
+        {
+            string viewName = table.TableName + "." + keyColumn;
+            DataView view;
+
+            // One importer can run several imports. A view left over from another legacy data set
+            // has the same name but a different table, and must not answer for this one.
+            if (legacyViews.TryGetValue(viewName, out view) && view.Table != table)
+            {
+                legacyViews.Remove(viewName);
+                view.Dispose();
+                view = null;
+            }
+
+            if (view == null)
+            {
+                // The view follows later changes to its table, so it never has to be rebuilt for
+                // the same data set.
+                view = new DataView(table, String.Empty, keyColumn, DataViewRowState.CurrentRows);
+                legacyViews.Add(viewName, view);
+            }
+
+            // FindRows compares the key with the stored values, so a GUID column needs a Guid and
+            // not its text.
+            object lookupKey = key;
+            if (table.Columns[keyColumn].DataType == typeof(Guid))
+            {
+                lookupKey = new Guid(key);
+            }
+
+            DataRowView[] matches = view.FindRows(lookupKey);
+            DataRow[] rows = new DataRow[matches.Length];
+            for (int i = 0; i < matches.Length; i++)
+            {
+                rows[i] = matches[i].Row;
+            }
+            return rows;
+        }
+
         /// <summary>
         /// Inserts one Scenario_PenDimCalc row for each legacy PenDimCalc row whose scenarioRefId
         /// equals scenarioID. Each row gets a fresh ID and is written to the database on its own,
@@ -30,9 +81,9 @@
         public void InsertPenDimCalc(Total3XDataset OldDataSet, string scenarioID)
         {
             string rowID = Guid.Empty.ToString();
-            // DataTable.Select takes a filter expression with the ID in single quotes. If no rows
-            // match, the loop body never runs and nothing is written for this calculator.
-            foreach (DataRow row in OldDataSet.PenDimCalc.Select(String.Format("scenarioRefId = '{0}'", scenarioID)))
+            // FindLegacyRows looks the ID up in a view sorted by scenarioRefId. If no rows match,
+            // the loop body never runs and nothing is written for this calculator.
+            foreach (DataRow row in FindLegacyRows(OldDataSet.PenDimCalc, "scenarioRefId", scenarioID))
             {
                 try
                 {
@@ -41,7 +92,7 @@
                     // before that leaves the table untouched.
                     CalcTPS.TPSDataSet.Scenario_PenDimCalcRow newRow = TPSContext.TPSdata.Scenario_PenDimCalc.NewScenario_PenDimCalcRow();
 
-                    // Equals scenarioID because of the Select filter, but it is read from the
+                    // Matches scenarioID because the row was looked up by it, but it is read from the
                     // source row as stored.
                     newRow.ScenarioID = Convert.ToString(row["scenarioRefId"]);
                     // A new GUID is generated instead of reusing the legacy row id, then
@@ -112,7 +163,7 @@
         public void InsertQualifiedPlanCalc(Total3XDataset OldDataSet, string scenarioID)
         {
             string rowID = Guid.Empty.ToString();
-            foreach (DataRow row in OldDataSet.QualifiedPlanCalc.Select(String.Format("scenarioRefId = '{0}'", scenarioID)))
+            foreach (DataRow row in FindLegacyRows(OldDataSet.QualifiedPlanCalc, "scenarioRefId", scenarioID))
             {
                 try
                 {
@@ -166,7 +217,7 @@
         public void InsertRetCapCalc(Total3XDataset OldDataSet, string scenarioID)
         {
             string rowID = Guid.Empty.ToString();
-            foreach (DataRow row in OldDataSet.RetCapCalc.Select(String.Format("scenarioRefId = '{0}'", scenarioID)))
+            foreach (DataRow row in FindLegacyRows(OldDataSet.RetCapCalc, "scenarioRefId", scenarioID))
             {
                 try
                 {
@@ -269,7 +320,7 @@
         /// </summary>
         public void InsertRetCapCalcAssetGroup(Total3XDataset OldDataSet, string scenarioID)
         {
-            foreach (DataRow row in OldDataSet.RetCapCalcAssetGroup.Select(String.Format("scenarioRefId = '{0}'", scenarioID)))
+            foreach (DataRow row in FindLegacyRows(OldDataSet.RetCapCalcAssetGroup, "scenarioRefId", scenarioID))
             {
                 try
                 {
@@ -317,7 +368,7 @@
         {
             // Only parent items are filtered by scenario here; the children are found by parent id
             // inside the loop.
-            foreach (DataRow row in OldDataSet.RetCapCalcOtherIncExp.Select(String.Format("scenarioRefId = '{0}'", scenarioID)))
+            foreach (DataRow row in FindLegacyRows(OldDataSet.RetCapCalcOtherIncExp, "scenarioRefId", scenarioID))
             {
                 try
                 {
@@ -342,7 +393,7 @@
 
                     // Children are selected where RetCapCalcOtherIncExpRefId equals this parent's
                     // id. A parent with no age changes gives an empty loop.
-                    foreach (DataRow row2 in OldDataSet.RetCapCalcOtherIncExpAgeChange.Select(String.Format("RetCapCalcOtherIncExpRefId = '{0}'", Convert.ToString(row["id"]))))
+                    foreach (DataRow row2 in FindLegacyRows(OldDataSet.RetCapCalcOtherIncExpAgeChange, "RetCapCalcOtherIncExpRefId", Convert.ToString(row["id"])))
                     {
                         // Each child has its own try, so a failed child is logged and skipped
                         // without undoing the saved parent or the other children.
@@ -404,7 +455,7 @@
         public void InsertRetPlanExchangeCalc(Total3XDataset OldDataSet, string scenarioID)
         {
             string rowID = Guid.Empty.ToString();
-            foreach (DataRow row in OldDataSet.RetPlanExchangeCalc.Select(String.Format("scenarioRefId = '{0}'", scenarioID)))
+            foreach (DataRow row in FindLegacyRows(OldDataSet.RetPlanExchangeCalc, "scenarioRefId", scenarioID))
             {
                 try
                 {
@@ -453,7 +504,7 @@
         public void InsertRmd72tCalc(Total3XDataset OldDataSet, string scenarioID)
         {
             string rowID = Guid.Empty.ToString();
-            foreach (DataRow row in OldDataSet.Rmd72tCalc.Select(String.Format("scenarioRefId = '{0}'", scenarioID)))
+            foreach (DataRow row in FindLegacyRows(OldDataSet.Rmd72tCalc, "scenarioRefId", scenarioID))
             {
                 try
                 {
@@ -527,7 +578,7 @@
         /// </summary>
         public void InsertRmd72tCalcPayoutAgeChange(Total3XDataset OldDataSet, string scenarioID)
         {
-            foreach (DataRow row in OldDataSet.Rmd72tCalcPayoutAgeChange.Select(String.Format("scenarioRefId = '{0}'", scenarioID)))
+            foreach (DataRow row in FindLegacyRows(OldDataSet.Rmd72tCalcPayoutAgeChange, "scenarioRefId", scenarioID))
             {
                 try
                 {
